Several COM entry points (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) quietly rebuild the channel, replay the last login and repeat the call when a communication failure or timeout happens. Callers cannot turn this off. A client that handles reconnection itself, or that must never have a request sent twice, has no choice today. Add a COM-settable `AutoReconnect` option. It is on by default, so current behaviour stays. When it is off, those failures are reported straight away with the usual inactivity message and nothing is retried.

Today the class handles transport failures in two different ways. One group of methods recovers on its own. In their CommunicationException catch, and for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also in their TimeoutException catch, they call InicializaServer and then repeat the service call once with the same arguments. The rest of the methods never recover. Most of them wrap the failure in a COMException whose text is the exception's type name followed by the inactivity text held in Message. Which of the two a caller gets depends only on the method. The caller cannot choose.

That becomes a problem in a few situations. The clearest is a caller that wants to own the session. It may want to show its own login screen after inactivity instead of having the component silently log in again with whatever it last passed to ProgramLogin. The second is a write. AS_ApplyUpdates and EjecutarSQL can change data. If the first call reached the server and only the reply was lost, the automatic retry sends the same request a second time. A caller that cares about that has no way to say "report the failure and let me decide". The third is that InicializaServer depends on a previous ProgramLogin. It can surface as a COMException carrying the replayed login's error text, which is harder to interpret than a plain communication failure.

What I want is one switch on the object, visible through the AutoDual class interface so COM callers can set it, that decides whether the reconnecting methods reconnect. The default must be on. Every existing caller, including the example that simply creates the client in a using block, keeps exactly the behaviour it has now. The methods that never reconnect are untouched by the switch. They already behave the way "off" should behave.

For "off", I want to reuse a report that already exists in this class rather than invent a new one. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already report a timeout as `Ex.GetType().FullName + Message`. Generic reports both communication failures and timeouts the same way. So with the switch off, a communication failure or timeout in a reconnecting method throws a COMException with that text. The caller sees the same shape of message it already gets from those non-retrying paths. I considered passing the exception's own text through instead, as AS_Execute does for communication failures. But Message was added for exactly this case, telling the user to log in again. It is also the text a caller that turns reconnection off will most likely want to act on.

The decision itself belongs in one place. All the catches that reconnect start with a bare `InicializaServer();` before repeating the call. I add a private helper next to InicializaServer that takes the caught exception. If the switch is on, it calls InicializaServer. If the switch is off, it throws the COMException described above. Each `InicializaServer();` in a retrying catch becomes a call to that helper, and the repeated service call that follows stays exactly as it is. When the helper throws, the repeat is never reached. Because the throw happens inside a catch handler, the sibling catches of the same try do not see it. It goes straight to the COM caller, just like the COMExceptions the other catches already throw. I prefer this to spelling out an `if` in ten catch blocks. It keeps each catch as short as it is now, and the message format cannot drift between methods.

I considered putting the check inside InicializaServer instead. Its contract, though, is "rebuild and log in again or fail with the login error". Having it sometimes throw an unrelated inactivity error would make its doc comment wrong and mix two concerns. InicializaServer is also not only a recovery step. It is a full reconnect that a future caller might want to invoke on purpose regardless of the setting. So it stays as it is, and the helper sits in front of it.

The option itself is a public bool property with a private backing field initialised to true. I use an explicit backing field rather than an auto-property initializer so the code stays within the older C# style the rest of the class uses. Setting it does nothing by itself. It only changes what the next failure does. That means it can be set before or after Set_Appserver, and it can be toggled between calls.

Several comments need to change so they do not become false. The Message field comment says it is used "in the methods that do not reconnect". It is now also used by the reconnecting methods when the option is off, so I extend that sentence. The comment in AS_ApplyUpdates describes an unconditional rebuild, login and single retry. It now has to say this happens only while the option is on and that otherwise the failure is reported with Message. AS_DataRequest's comment says only communication failures reconnect there. That stays true, but I add "only while AutoReconnect is on". The three methods whose comment reads "Same single reconnect and retry as AS_DataRequest" remain accurate by reference, so only their InicializaServer line changes. AS_GetRecords had no comment in its retry catches, and EjecutarSQL's only explains the repeated cast. I add a short one so a reader knows the retry is conditional.

A worked example with the default setting: a client has called Set_Appserver and ProgramLogin, the channel later faults, and the caller invokes AS_GetProviderNames. The call raises a CommunicationObjectFaultedException, which is a CommunicationException. The catch calls the helper, which sees the option on and calls InicializaServer. The channel is rebuilt, the login replayed, and the list of provider names comes back. That is identical to today. With the option set to false, the same scenario raises a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" directly followed by the inactivity text. No new channel is created and no login is replayed.

A second example is EjecutarSQL hitting a TimeoutException. Today it reconnects and runs the statement again. With the option off it throws a COMException reading "System.TimeoutException" followed immediately by the inactivity text. EjecutarSQL's own catch-all separates the type name from the text with two spaces, while this report has no separator. I accept that small difference on purpose. The report is meant to match the existing timeout reports of the AS_ methods and Generic, and one shared format in one helper is worth more than matching each method's catch-all spacing.

There are edge cases to keep in mind. ProgramLogin itself is not affected. Its catches return 1 and fill p_txtError rather than reconnecting, and the switch does not change that. InicializaServer still calls ProgramLogin internally when the option is on, with unchanged results. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnected, so their outcomes are the same whatever the setting. FaultException is still caught first everywhere, so errors reported by the service keep their own text and never consult the switch. With the option off, InicializaServer is never reached, so the requirement that ProgramLogin was called earlier no longer applies to these failure paths.

One COM-specific point: with AutoDual, adding a public member changes the class interface that gets exported. Late-bound callers through IDispatch, which is how such clients usually reach it, are unaffected. The GUID and ProgId stay the same, as the class comment demands.

The tests should pin three things. First, a new client reports AutoReconnect as true, so the default is fixed. Second, with the option off, a reconnecting method that hits a communication failure, for example against an unreachable port, throws a COMException whose message contains the inactivity text, and the server sees no second login. Third, with the option on, the existing reconnect tests keep passing unchanged. A check that EjecutarSQL with the option off does not execute the statement a second time on a timeout would also be worthwhile if the test server can simulate a slow reply.

@@ -39,9 +39,24 @@
 
         /// <summary>
         /// Used instead of the exception's own text for timeouts and communication failures in the
-        /// methods that do not reconnect. It asks the user to log in again after inactivity.
+        /// methods that do not reconnect, and in the ones that do when AutoReconnect is off. It asks
+        /// the user to log in again after inactivity.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        private bool autoReconnect = true;
+
+        /// <summary>
+        /// On by default. While on, the methods that recover from communication failures or
+        /// timeouts rebuild the channel, replay the last login and repeat the call once. When off,
+        /// they report the failure with Message instead and nothing is sent again. Methods that
+        /// never reconnect are not affected.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
 
 
         #region IAppServer Members
@@ -68,17 +83,18 @@
             }
             catch (CommunicationException Ex)
             {
-                // Rebuilds the channel and logs in again, then repeats the call once with the same
-                // arguments. The repeated call is not guarded by these catches, so a second
-                // failure leaves the method as whatever exception it raises.
-                InicializaServer();
+                // While AutoReconnect is on, rebuilds the channel and logs in again, then repeats
+                // the call once with the same arguments. The repeated call is not guarded by these
+                // catches, so a second failure leaves the method as whatever exception it raises.
+                // With AutoReconnect off the failure is reported with Message and not repeated.
+                ReconectarOFallar(Ex);
                 result = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null) return System.DBNull.Value;
                 return result;
             }
             catch (TimeoutException Ex)
             {
-                InicializaServer();
+                ReconectarOFallar(Ex);
                 result = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null) return System.DBNull.Value;
                 return result;
@@ -128,7 +144,8 @@
 
             catch (CommunicationException Ex)
             {
-                InicializaServer();
+                // Same reconnect and single retry as AS_ApplyUpdates, only while AutoReconnect is on.
+                ReconectarOFallar(Ex);
                 object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
                 Params = "";
                 return result;
@@ -136,7 +153,7 @@
 
             catch (TimeoutException Ex)
             {
-                InicializaServer();
+                ReconectarOFallar(Ex);
                 object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
                 Params = "";
                 return result;
@@ -175,9 +192,9 @@
             }
             catch (CommunicationException Ex)
             {
-                // Only communication failures reconnect here. A timeout is reported with Message
-                // and is not retried.
-                InicializaServer();
+                // Only communication failures reconnect here, and only while AutoReconnect is on.
+                // A timeout is reported with Message and is never retried.
+                ReconectarOFallar(Ex);
                 return service.AS_DataRequest(ProviderName, objData);
             }
             catch (TimeoutException Ex)
@@ -207,7 +224,7 @@
             catch (CommunicationException Ex)
             {
                 // Same single reconnect and retry as AS_DataRequest. Timeouts are not retried.
-                InicializaServer();
+                ReconectarOFallar(Ex);
                 return service.AS_GetProviderNames();
             }
             catch (TimeoutException Ex)
@@ -238,7 +255,7 @@
             catch (CommunicationException Ex)
             {
                 // Same single reconnect and retry as AS_DataRequest. Timeouts are not retried.
-                InicializaServer();
+                ReconectarOFallar(Ex);
                 return service.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException Ex)
@@ -267,7 +284,7 @@
             catch (CommunicationException Ex)
             {
                 // Same single reconnect and retry as AS_DataRequest. Timeouts are not retried.
-                InicializaServer();
+                ReconectarOFallar(Ex);
                 return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException Ex)
@@ -561,7 +578,8 @@
 
             catch (CommunicationException Ex)
             {
-                InicializaServer();
+                // Reconnects and runs the statement again only while AutoReconnect is on.
+                ReconectarOFallar(Ex);
                 // Cast again because the variable from the try block is out of scope here.
                 object[] objData_in = (object[])pDataIN;
                 object[] objData_out;
@@ -571,7 +589,7 @@
             }
             catch (TimeoutException Ex)
             {
-                InicializaServer();
+                ReconectarOFallar(Ex);
                 object[] objData_in = (object[])pDataIN;
                 object[] objData_out;
                 int result = service.EjecutarSQL(objData_in, out objData_out, out pStError);
@@ -586,6 +604,21 @@
         #endregion IProgramAccess Members
 
         #region Codigo Agregado
+        /// <summary>
+        /// Called from the catches that retry after a communication failure or a timeout. With
+        /// AutoReconnect on it rebuilds the channel and replays the login, so the caller can repeat
+        /// its call. With it off nothing is retried and the failure is reported with Message, the
+        /// same way AS_DataRequest reports a timeout.
+        /// </summary>
+        private void ReconectarOFallar(Exception Ex)
+        {
+            if (!AutoReconnect)
+            {
+                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Message);
+            }
+            InicializaServer();
+        }
+
         public ProgramAccessClient()
         {
         }
